Make connecting and resubscribing in the order box safe to repeat. Calling Connect again while an API is still connecting starts a second attempt. Each resubscription runs on its own, so several can overlap, and the one after a reconnect runs on the UI thread. We want at most one connection attempt per API at a time, and these resubscriptions off the UI thread, one by one. Requests made meanwhile should collapse into one for the current symbol, and any still waiting when the quote connection drops should be left to the reconnect. Subscription failures should be logged, and each subscription should use one symbol throughout.

Connect decides whether to start a connection purely from whether QuoteAPI and TradeAPI are null. That answers whether a connection object exists, but not whether somebody is already creating one. Between starting the q thread and the moment QuoteAPI is assigned, the field is still null, so a second call takes the same branch and starts q again. The trade side has the same gap with t.

Take QuoteAPI and TradeAPI both null and two Connect calls in quick succession. Under the present lines that gives four threads: two running q and two running t. Whichever assignment comes last probably wins, and the other connection may stay open with its handlers attached. What I want from the same two calls is one q thread and one t thread, with the second call doing nothing.

The subscription side has a related weakness. When QuoteAPI exists and strSymbol is not empty, every Connect call creates a fresh thread that calls DoSubSymbol. A code 1 message queues another DoSubSymbol on the dispatcher. Nothing orders these against each other, so two or three can run together on different threads, all working on the same control and the same quote API.

The dispatcher route has its own cost. DoSubSymbol runs there on the UI thread, and since it presumably ends in a quote API call, the window can stall just when a connection comes back. Connect already runs the very same method on a worker thread, so the present code itself treats that as acceptable, and I can drop the dispatcher hop for the reconnect case.

For connecting, I keep the last thread started for each API and ask whether it is still alive. A simple boolean would need q and t to clear it on every exit, including failures, which means changing code beyond this job. IsAlive gives me that for free: if an attempt ends without assigning the API, the next Connect finds a dead thread and a null field and tries again. I also keep passing q and t straight to the Thread constructor, exactly as today.

The order of the two checks matters. If I read QuoteAPI first and the thread second, the thread could assign the field and end between the two reads, and I would see null plus not alive and start a duplicate. Reading the thread first closes that window, because a thread that has ended has already made its assignment. If it is still alive and the field is null, skipping is right. Holding one lock around the whole decision keeps two simultaneous Connect calls from both getting through.

This rests on q and t returning once they have done their work. If either of them stays alive for good and its API field is later set back to null, Connect would regard the old attempt as still running. I think that is unlikely, but it has to be checked before relying on it.

For subscriptions I use two flags: one says a subscription is wanted, the other says a worker exists. A request sets the first and starts a worker only if there is none. The worker takes the request, calls DoSubSymbol with strSymbol as it stands at that moment, then looks again. Clearing the running flag happens under the same lock that finds nothing pending, so a request cannot slip in between and be lost.

A full queue of symbols would be the other obvious shape, but it would work through symbols nobody wants any more. Suppose a subscription for TC.S.1 is running, strSymbol becomes TC.F.2, and Connect is called three times. Today that starts three more threads, each calling DoSubSymbol with TC.F.2 while the first may still be busy. With the flags, the three requests become one further run, for TC.F.2, after the first has finished.

The lock must not be held during DoSubSymbol. That method may wait on the UI thread, and the UI thread may be inside Connect wanting the lock, which would be a deadlock. So the worker holds the lock only to look at the flags. Connect does call the request method while holding the lock, which is fine because C# locks are re-entrant and the new worker merely waits briefly for it.

Errors need care as well. The code 1 delegate has its own try, while the thread started by Connect has none, so an exception escaping DoSubSymbol there goes unhandled on that thread. The shared worker catches and logs at DEBUG in the usual way, and because the catch sits inside the loop, one failure neither ends the worker nor leaves the running flag stuck. Exceptions inside q and t remain outside this handling.

When code 0 arrives, I clear the pending request along with the connection flag. A request that has not begun would only go to a connection that has just gone away, and code 1 always asks for a new one. A subscription already in progress is left to finish. The empty-symbol rule also stays as it is: Connect skips an empty strSymbol, while code 1 makes its request regardless, and SubSymbol makes its own check.

SubSymbol reads strSymbol separately for the check, for the queued combobox change, for the log text and for the API call. If the symbol changes from TC.S.1 to TC.F.2 after the subscribe call but before the ContextIdle delegate runs, today the control subscribes TC.S.1 yet shows the position-effect comboboxes meant for TC.F.2. Reading it once into a local makes all four agree: TC.S.1 is subscribed and the comboboxes are hidden. A later subscription queues its own change in turn.

A test should pin down that two Connect calls during a slow attempt start q and t once each, and that a failed attempt can be retried. It should hold one subscription open, make several requests, and expect exactly one more run with the newest symbol. It should also check that a failing DoSubSymbol does not block the next request, that code 0 drops a waiting one, and that code 1 no longer runs DoSubSymbol on the UI thread. Any direct calls to DoSubSymbol elsewhere would not pass through this ordering, so those are worth looking for.

@@ -1,9 +1,10 @@
 /*
  * Connects the quote and trade APIs for this WPF order-box control, subscribes the current symbol,
- * and resets the control's order-book state. Connect starts a background thread for each API field
- * that is null; if QuoteAPI already exists, it resubscribes strSymbol on a worker thread instead.
- * QuoteAPI_OnCommandMsg records the quote connection state from type-2 messages and, on code 1,
- * queues a resubscription on the UI dispatcher. ClearDataGrid blanks every Listdata row in place
+ * and resets the control's order-book state. Connect starts a thread for each API field that is
+ * null, unless one is already connecting it; if QuoteAPI already exists, it requests a
+ * resubscription of strSymbol instead. QuoteAPI_OnCommandMsg records the quote connection state from
+ * type-2 messages and, on code 1, requests the same resubscription. One worker thread at a time
+ * serves these requests. ClearDataGrid blanks every Listdata row in place
  * and resets the price, volume and dictionary fields, mostly to Int64.MinValue or zero. Each
  * method logs exceptions at DEBUG level instead of rethrowing them.
  */
@@ -35,8 +36,23 @@
     /// </summary>
     public partial class FOrderBox : UserControl
     {
-        /// <summary>
-        /// Connect QuoteAPI and SubSymbol, Connect TradeAPI
+        // Guards the connect threads and the subscription request flags below. It is never held
+        // while a subscription runs.
+        private readonly object connectLock = new object();
+
+        // Last thread started to connect each API; null until the first attempt.
+        private Thread quoteConnectThread;
+        private Thread tradeConnectThread;
+
+        // A subscription is wanted and the worker has not picked it up yet.
+        private bool isSubSymbolPending = false;
+        // A worker exists and will check isSubSymbolPending again before it ends.
+        private bool isSubSymbolRunning = false;
+
+        /// <summary>
+        /// Connect QuoteAPI and SubSymbol, Connect TradeAPI.
+        /// Can be called repeatedly: an API that is still connecting is left alone, and
+        /// subscriptions requested while one is running are merged into one.
         /// </summary>
         public void Connect()
         {
@@ -44,30 +60,36 @@
             // inside the started threads are not caught here.
             try
             {
-                if ((this.QuoteAPI) == null)
-                {
-                    new Thread(q).Start();
-                }
-                else
-                {
-                    // An empty symbol skips the resubscription, so an existing quote connection
-                    // stays idle until a symbol is set.
-                    if (this.strSymbol != "")
-                    {
-                        // The subscription runs on its own thread, so Connect returns without
-                        // waiting for the quote API call.
-                        new Thread(() =>
+                lock (connectLock)
+                {
+                    // The threads are checked before the API fields. Once a thread has ended,
+                    // whatever it assigned is in place, so a finished attempt is never taken
+                    // for a missing one.
+                    bool isQuoteConnecting = IsThreadRunning(quoteConnectThread);
+                    bool isTradeConnecting = IsThreadRunning(tradeConnectThread);
+
+                    if (this.QuoteAPI == null)
+                    {
+                        if (!isQuoteConnecting)
                         {
-                            DoSubSymbol(strSymbol);
-                        }).Start();
-                    }
-                }
-
-                // The trade check does not depend on the quote branch, so one call can start both
-                // threads.
-                if (TradeAPI == null)
-                {
-                    new Thread(t).Start();
+                            quoteConnectThread = new Thread(q);
+                            quoteConnectThread.Start();
+                        }
+                    }
+                    else if (this.strSymbol != "")
+                    {
+                        // An empty symbol skips the resubscription, so an existing quote
+                        // connection stays idle until a symbol is set.
+                        RequestSubSymbol();
+                    }
+
+                    // The trade check does not depend on the quote branch, so one call can start
+                    // both threads.
+                    if (TradeAPI == null && !isTradeConnecting)
+                    {
+                        tradeConnectThread = new Thread(t);
+                        tradeConnectThread.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -202,7 +224,10 @@
             try
             {
 
-                if (this.strSymbol != "")
+                // The symbol is read once, so the comboboxes, the log and the subscription all
+                // refer to the same one even if strSymbol changes meanwhile.
+                string symbol = this.strSymbol;
+                if (symbol != "")
                 {
                     // Combobox visibility must be changed on the UI thread because this method can
                     // be called from a worker thread. ContextIdle priority lets pending
@@ -211,7 +236,7 @@
                     {
                         // Symbols starting with "TC.S" hide both position-effect comboboxes; every
                         // other symbol shows them.
-                        if (this.strSymbol.StartsWith("TC.S"))
+                        if (symbol.StartsWith("TC.S"))
                         {
                             combobox_PositionEffectBuy.Visibility = Visibility.Collapsed;
                             combobox_PositionEffectSell.Visibility = Visibility.Collapsed;
@@ -223,15 +248,73 @@
                         }
                     }));
 
-                    Func.SystemLogger(LogStatus.INFO, this, "SubSymbol:" + this.strSymbol);
+                    Func.SystemLogger(LogStatus.INFO, this, "SubSymbol:" + symbol);
                     // The subscribe call runs on the calling thread and is not queued, so it can
                     // finish before the queued visibility change runs.
-                    this.QuoteAPI.SubSymbol(1, this.strSymbol);
+                    this.QuoteAPI.SubSymbol(1, symbol);
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// True while a connect thread has been started and has not ended
+        /// </summary>
+        private static bool IsThreadRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+
+        /// <summary>
+        /// Ask the worker thread to subscribe strSymbol, without waiting for it
+        /// </summary>
+        private void RequestSubSymbol()
+        {
+            lock (connectLock)
+            {
+                isSubSymbolPending = true;
+
+                // A running worker sees the flag before it ends, so all requests that arrive
+                // during one subscription lead to a single further one.
+                if (!isSubSymbolRunning)
+                {
+                    new Thread(RunSubSymbolRequests).Start();
+                    isSubSymbolRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker thread: subscribe until no request is pending
+        /// </summary>
+        private void RunSubSymbolRequests()
+        {
+            while (true)
+            {
+                lock (connectLock)
+                {
+                    if (!isSubSymbolPending)
+                    {
+                        isSubSymbolRunning = false;
+                        return;
+                    }
+
+                    isSubSymbolPending = false;
+                }
+
+                // The try is inside the loop, so a failed subscription does not stop the worker
+                // from serving the next request.
+                try
+                {
+                    DoSubSymbol(strSymbol);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
             }
         }
 
@@ -251,27 +334,21 @@
                 if (MsgCode == 0)
                 {
                     bQutoeApiConnect = false;
+                    // A request that has not started yet is dropped, because code 1 makes a new
+                    // one when the connection is back.
+                    lock (connectLock)
+                    {
+                        isSubSymbolPending = false;
+                    }
                 }
 
                 if (MsgCode == 1)
                 {
                     bQutoeApiConnect = true;
                     Func.SystemLogger(LogStatus.INFO, this, "QuoteAPI_OnCommandMsg and sub");
-                    // The resubscription is queued on the dispatcher, so this handler returns at
-                    // once, whatever thread raised the event.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
-                    {
-                        // The inner try is needed because the queued delegate runs later, after
-                        // the outer try has already exited.
-                        try
-                        {
-                            DoSubSymbol(strSymbol);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.DEBUG, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    }));
+                    // The resubscription runs on the worker thread, so this handler does not wait
+                    // for it and the UI thread stays free.
+                    RequestSubSymbol();
                 }
 
 
